Filtered changelog lines can carry at most the changelist number, although each entry also stores its date and author. Let callers ask for date and author in front of each line, with or without the number, skipping blank values. Existing calls must return exactly what they do now.

The prefix in DescriptionFiltered has two states: the number followed by a colon when verbose is on, or an empty string. GetChangeListDescriptions only forwards verbose, so anyone reading the resulting lines who wants to know who made a change, or when, has to look the number up elsewhere. The entry already holds date and author, so the information is at hand and only the prefix leaves it out.

Widening what verbose means would be the shortest route, but the start screen passes Version.IsInternalBuild for it, so internal builds would suddenly show different text. A separate optional argument, off by default, keeps that choice with the caller. I add it at the end of both GetChangeListDescriptions and DescriptionFiltered, so calls with the present arguments still compile and take the same path. GetChangeLists needs nothing, since it only asks whether any line matches.

Take entry 42, dated 2016/03/01, by author1, with the line "Fix crash " and the filter "fix". Today verbose gives "42: crash", and there is no way to get more. With the new argument on as well, it gives "42 2016/03/01 author1: crash". With the new argument on and verbose off, it gives "2016/03/01 author1: crash", so the two switches stay independent.

The date and author are plain strings handed to the entry, so either may be null or empty. Joining them blindly would leave stray spaces, so I drop blank values, and if nothing remains the prefix is empty rather than a lone colon. A test should pin down all four combinations of the switches, plus an entry with an empty author and one where both values are empty. With verbose on and both empty, the result must be "42: crash", the same as without the new argument. The prefix is built once per call, before the lazy query, as it is now.

@@ -61,13 +61,14 @@
 		return result;
 	}
 
-	public List<string> GetChangeListDescriptions(List<int> includeChanges, string filterText, bool verbose)
+	// verbose puts the number in front of each line, showSubmitter the date and author.
+	public List<string> GetChangeListDescriptions(List<int> includeChanges, string filterText, bool verbose, bool showSubmitter = false)
 	{
 		string pattern = Regex.Escape(filterText);
 		Dictionary<int, int> includeDictionary = includeChanges.ToDictionary(i => i);
 		List<string> result = this.changeLists
 			.Where(c => includeDictionary.ContainsKey(c.Number) == true)
-			.SelectMany(c => c.DescriptionFiltered(pattern, verbose))
+			.SelectMany(c => c.DescriptionFiltered(pattern, verbose, showSubmitter))
 			.ToList();
 		return result;
 	}
@@ -128,9 +129,20 @@
 		get { return this.description; }
 	}
 
-	public IEnumerable<string> DescriptionFiltered(string regexPattern, bool verbose)
+	// With both flags on, the prefix looks like "42 2016/03/01 author1: ". Blank values are skipped.
+	private string GetDescriptionPrefix(bool verbose, bool showSubmitter)
 	{
-		string prefix = verbose ? this.number + ": " : string.Empty;
+		List<string> parts = new List<string>();
+		if (verbose)
+			parts.Add(this.number.ToString());
+		if (showSubmitter)
+			parts.AddRange(new string[] { this.date, this.author }.Where(p => !string.IsNullOrEmpty(p)));
+		return (parts.Count > 0) ? string.Join(" ", parts.ToArray()) + ": " : string.Empty;
+	}
+
+	public IEnumerable<string> DescriptionFiltered(string regexPattern, bool verbose, bool showSubmitter = false)
+	{
+		string prefix = GetDescriptionPrefix(verbose, showSubmitter);
 		// The query is lazy. With pattern "fix", verbose on and number 42, the line "Fix crash "
 		// matches, "Fix" is removed, and the result is "42: crash".
 		return this.description
